Closing the mine view while a search is still in progress leaves that search's state behind: the search button can stay disabled at the next opening, and the screen shade from the plunder search effect can outlast the window. Closing should end the search cleanly, so the player can always search again.

A search leaves two things to undo later. Clicking Search sets btnSearch.isEnabled to false and relies on the matching reply handler to set it back. For the search effect, PlayerEffect calls ShadeNGUI(true) and lifts the shade only after waits of 4 and 0.3 seconds. OnPreClose unregisters the reply handlers but undoes neither. A reply that arrives after closing finds no handler, so the button stays disabled, and nothing in the close path touches a running effect.

What happens to the effect depends on how the window is hidden, which still has to be checked. If its object is deactivated, Unity stops the coroutine and ShadeNGUI(false) never runs. If the object stays active, the coroutine carries on, plays the second effect and calls RefreshWnd for a window that is already closed. Both outcomes are wrong, so the cleanup has to work for either. The window is opened again from the info window for plundering, and the arena result can also lead back to it, so leftovers matter.

I put the cleanup in OnPreClose, because that is where replies stop being heard. It enables the button, advances a run number and lifts the shade if an effect put it up. PlayerEffect remembers its run number and gives up after either wait if the number has moved on. A plain playing flag would not do: a quick close and reopen with a new effect would set it again and revive the old run. Stopping every coroutine on uiWindow would be shorter, but could stop work that is not ours. I lift the shade only when our flag says we raised it, since other screens probably share it.

Take an effect in run 0 with the window closed after 2 seconds. Today the shade stays up at that moment, and any surviving coroutine continues at 4 seconds. With the change, the number becomes 1, the shade drops at once, and a surviving coroutine compares 0 with 1 and ends without a refresh. An undisturbed effect still compares 0 with 0 twice and refreshes as before. A test should pin down closing before a reply, during the first wait and during the second, each followed by reopening with the button enabled and no shade. The comment beside the button's disabling also has to mention closing.

@@ -113,6 +113,17 @@
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(0x12, 0x31, S1231_STD_UpdateFightTimes);
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(0x12, 0x37, S1237_STD_SearchOpenMine);
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(0x12, 0x36, S1236_STD_SearchAtkMine);
+
+        // No reply can re-enable the button from here on, so it is made ready for the next opening.
+        btnSearch.isEnabled = true;
+
+        // Ends an effect that is still waiting and lifts the shade it put up.
+        effectRun++;
+        if (isEffectShading)
+        {
+            isEffectShading = false;
+            UIEffectControl.Instance.ShadeNGUI(false);
+        }
     }
 
     protected override void OnOpen()
@@ -266,16 +277,28 @@
         tdActivity.value.SetText(tdActivityValue, UIAnimType.ScaleTransform);
     }
 
+    // Closing the window advances effectRun, which tells an effect started earlier to stop.
+    private int effectRun = 0;
+    private bool isEffectShading = false;
+
     IEnumerator PlayerEffect()
     {
+        int tmpRun = effectRun;
+
         // Shades the NGUI layer and plays the first effect. It waits 4 s, plays the second, waits
         // 0.3 s, then unshades. RefreshWnd therefore runs only after the whole sequence.
+        isEffectShading = true;
         UIEffectControl.Instance.ShadeNGUI(true);
 
         UINormalEffect.BeginEffect(this, BaseWindowWrapper<TDInfoWindow>.instance.SearchEffect_Cloud_1, effectParent_1, 0, 3.6f, true);
         yield return new WaitForSeconds(4);
+        if (tmpRun != effectRun)
+            yield break;
         UINormalEffect.BeginEffect(this, BaseWindowWrapper<TDInfoWindow>.instance.SearchEffect_NewMine_2, effectParent_2, 0, 0.5f, true);
         yield return new WaitForSeconds(0.3f);
+        if (tmpRun != effectRun)
+            yield break;
+        isEffectShading = false;
         UIEffectControl.Instance.ShadeNGUI(false);
 
         RefreshWnd();
@@ -360,7 +383,8 @@
         }
 
 
-        // Stays disabled until the matching reply handler re-enables it, whatever the result.
+        // Stays disabled until the matching reply handler re-enables it, whatever the result, or
+        // until the window closes.
         btnSearch.isEnabled = false;
     }
 
